Quest areas, clear conditions, exchange items and exchange categories all carry opening and closing times, but only as raw numbers. Every screen has to work out for itself whether something has not started, is running or is over, and has to remember that a closing time of zero means no end. Let each of these types say, for a given time, which of those states it is in, how long until it opens or closes, and when its state next changes. The closing moment itself counts as over. Existing fields must keep their names, types and values.

The types here that have a schedule store it as two long fields, open_date_time and close_date_time, and nothing in the data says how the two are read together. The header comment states the position openly: public fields, no logic except the alias properties on DungeonCondition. That suits loading, but the question a screen actually asks, whether this thing is running now, has no answer at this level.

The numbers also carry a convention that the field comments do not mention. The comment on close_date_time only says it is the closing date and time. The exchange detail code tests close_date_time > 0 before it uses the value, so an unset closing time means there is no end. A new caller who writes the obvious now < close_date_time gets the wrong answer for every entry without an end, because zero is below any real clock value.

Three rules therefore need one home: what an unset closing time means, which side of the boundary the closing moment falls on, and what to do with a period whose times are the wrong way round. I want them written once and reached the same way from quest areas, clear conditions, exchange items and exchange categories, since all four describe the same kind of schedule.

My choice is a small value type, OpenPeriod, built from the two longs, plus a GetOpenPeriod method on each of the four classes. The value takes the current time as an argument instead of reading a clock. These are data holders and should not decide whether the device clock or a server clock is right; it also means a test needs nothing but numbers. The header says the times are longs but gives no unit, so the remarks on the type require the caller to pass now in the same unit.

The tempting alternative is a shared base class that owns both time fields. It would shorten the four classes, but it moves public fields to another declaring type. These objects are probably filled by reflection from server responses, and a loader that looks only at fields declared on the class itself would then silently leave the times at zero. Keeping the fields where they are and offering a method avoids that risk altogether. I use a method and not a property on the holders for a similar reason: a tool that walks properties does not suddenly meet a nested value there.

Another option is to put IsOpen and its companions directly on each class. That repeats four or five members four times, and the copies can drift apart, which is the very weakness I am trying to remove. With the value type, each holder contributes a single line of body, and a caller can filter a list with an ordinary lambda such as a => a.GetOpenPeriod().IsOpen(now).

GetState is the one place where the rules live, and everything else is derived from it. It checks for the closed case first, then for the not yet opened case, and treats the remainder as open. The closing check applies only when HasClose is true, and HasClose is close_date_time > 0, the same comparison the exchange detail code makes today. An unset opening time needs no special case, because a positive now is never below zero.

Take an exchange item with an opening time of 1000 and a closing time of 2000. Today it yields just those two numbers. With the new type, now = 999 gives Before with 1 left until opening, now = 1000 gives Open, now = 1999 gives Open with 1 left until closing, and now = 2000 gives Closed with 0 left. The period includes its opening moment and excludes its closing moment, so two events that meet at 2000 never both count as running.

Now take a quest area with an opening time of 1000 and a closing time of 0. A plain now < close_date_time at 5000 compares 5000 with 0 and wrongly reports it as over. Through GetOpenPeriod the state is Open, HasClose is false, and GetTimeUntilClose returns long.MaxValue. I pick that value because sorting by what ends soonest then puts endless entries last without extra work. It is useless as display text, so the comment tells a screen to check HasClose before showing a countdown.

A period that closes at or before its opening deserves a decision too. With 200 and 100, a naive check at now = 50 says it has yet to open and promises an opening at 200, yet at 200 it is already past its closing time. No moment lies inside such a period, so GetState reports Closed for it at every time. Because the two countdowns and GetNextChange go through GetState, they all answer 0 for it and cannot contradict the state.

GetNextChange exists so that a screen left in front of the player knows when its list goes stale. It returns the opening time while the period has not started, the closing time while it is running, and 0 when nothing further happens. The zero agrees with how an unset time already looks in this data; for an open period with no closing time, the stored value can simply be handed back once anything not positive is normalised to 0. A caller that wants the earliest change across a list has to skip zeros, and the comment says what the zero means.

Compatibility looks straightforward. No field changes its name, type, position or initial value, and none of the four classes gains a base type. The alias properties on DungeonCondition are untouched. A freshly created holder has both times at zero, which reads as always open; that is the natural meaning of no limits given, though a screen that treats an empty object as not loaded must keep its own check for that. Whether the server really stops accepting an exchange at the closing moment, and not just after it, still has to be checked, but the choice sits in one comparison if it turns out otherwise.

The header comment has to move with this. Its claim that the alias properties are the only logic becomes false, so it should name OpenPeriod as well, and its closing sentence about times being longs is the right spot to say that a closing time of zero means no end. That way someone reading just the top learns the convention without having to find a comparison in a screen.

Tests should pin the boundaries at 999, 1000, 1999 and 2000 for the 1000 to 2000 period, the endless period with HasClose false and GetNextChange at 0 once it is open, and the reversed 200 and 100 period as Closed at 50, 150 and 250. One further check per holder class, setting distinct opening and closing values and reading them back from GetOpenPeriod, guards against the arguments being swapped, which the compiler cannot catch because both are longs.

@@ -1,17 +1,111 @@
 /*
  * Plain data holders for quest areas, clear conditions, gacha menus and boxes, loot, and exchange
- * items, made of public fields with no logic except the alias properties on DungeonCondition.
+ * items, made of public fields. The only logic is in the alias properties on DungeonCondition and
+ * in OpenPeriod, the value that every type with opening and closing times hands out to say whether
+ * it is running at a given time.
  * Nested objects and lists are created with each instance, so a new GachaInfo already has empty
  * pickup, recommend and action lists and a non-null boxInfo, and a new RecievedExchangeItemInfo
  * carries equipment, ability and faith objects whose fields all start at zero. GachaOpenInfo is
  * the top of one tree: it holds the menu list and the gacha list, and each gacha holds its own
- * lists and box counts. Date and time fields in this file are longs, not strings.
+ * lists and box counts. Date and time fields in this file are longs, not strings, and a closing
+ * time of 0 means that there is no end.
  */
 using System.Collections.Generic;
 using MiniJSON;
 
 namespace SELLEVIK.Chopin
 {
+    /// <summary>開催期間の状態</summary>
+    public enum OpenPeriodState
+    {
+        /** 開催前 */
+        Before,
+        /** 開催中 */
+        Open,
+        /** 開催終了 */
+        Closed,
+    }
+
+    /// <summary>開催期間</summary>
+    /// <remarks>
+    /// The opening moment belongs to the period and the closing moment does not. A closing time of
+    /// 0 means no end. Every "now" must be in the same unit as the two stored times.
+    /// </remarks>
+    public struct OpenPeriod
+    {
+        /** 開催開始日時 */
+        public readonly long open_date_time;
+        /** 開催終了日時 */
+        public readonly long close_date_time;
+
+        public OpenPeriod(long open_date_time, long close_date_time)
+        {
+            this.open_date_time = open_date_time;
+            this.close_date_time = close_date_time;
+        }
+
+        /** 終了日時が設定されているか */
+        public bool HasClose { get { return close_date_time > 0; } }
+
+        /// <summary>
+        /// State of the period at the given time. A period that closes at or before its opening
+        /// contains no moment at all, so it is always Closed.
+        /// </summary>
+        public OpenPeriodState GetState(long now)
+        {
+            if (HasClose && (now >= close_date_time || close_date_time <= open_date_time))
+            {
+                return OpenPeriodState.Closed;
+            }
+            if (now < open_date_time)
+            {
+                return OpenPeriodState.Before;
+            }
+            return OpenPeriodState.Open;
+        }
+
+        /** 開催中か */
+        public bool IsOpen(long now)
+        {
+            return GetState(now) == OpenPeriodState.Open;
+        }
+
+        /// <summary>Time left until the opening, or 0 once the period is open or closed.</summary>
+        public long GetTimeUntilOpen(long now)
+        {
+            return GetState(now) == OpenPeriodState.Before ? open_date_time - now : 0;
+        }
+
+        /// <summary>
+        /// Time left until the closing, also counted before the opening, or 0 once closed. Without
+        /// an end this is long.MaxValue, so check HasClose before showing it as a countdown.
+        /// </summary>
+        public long GetTimeUntilClose(long now)
+        {
+            if (!HasClose)
+            {
+                return long.MaxValue;
+            }
+            return GetState(now) == OpenPeriodState.Closed ? 0 : close_date_time - now;
+        }
+
+        /// <summary>
+        /// The moment at which the state changes next, or 0 if it never changes again.
+        /// </summary>
+        public long GetNextChange(long now)
+        {
+            switch (GetState(now))
+            {
+                case OpenPeriodState.Before:
+                    return open_date_time;
+                case OpenPeriodState.Open:
+                    return HasClose ? close_date_time : 0;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     /// <summary>クエストエリア情報</summary>
     public class OpenedWorldAreaData
     {
@@ -53,6 +147,12 @@
         public long close_date_time;
         /** バナー情報 */
         public QuestAreaBannerData banner = new QuestAreaBannerData();
+
+        /// <summary>エリアの開催期間</summary>
+        public OpenPeriod GetOpenPeriod()
+        {
+            return new OpenPeriod(open_date_time, close_date_time);
+        }
     }
 
     /// <summary>クリア条件情報</summary>
@@ -89,6 +189,12 @@
         /// other. Since description has no initializer, both read null until a value is set.
         /// </summary>
         public string discription_text { get { return description; } set { description = value; } }
+
+        /// <summary>クリア条件の開催期間</summary>
+        public OpenPeriod GetOpenPeriod()
+        {
+            return new OpenPeriod(open_date_time, close_date_time);
+        }
     }
 
     /// <summary>アイテムの経験値情報</summary>
@@ -358,6 +464,12 @@
         public int reset_interval;
         /** 交換に必要なアイテム情報 */
         public List<ExchangeMaterialInfo> require_list = new List<ExchangeMaterialInfo>();
+
+        /// <summary>交換アイテムの開催期間</summary>
+        public OpenPeriod GetOpenPeriod()
+        {
+            return new OpenPeriod(open_date_time, close_date_time);
+        }
     }
 
     /// <summary>交換アイテムカテゴリ情報</summary>
@@ -377,5 +489,11 @@
         public int display_order;
         /** カテゴリバナー画像 */
         public string thumb_path;
+
+        /// <summary>交換アイテムカテゴリの開催期間</summary>
+        public OpenPeriod GetOpenPeriod()
+        {
+            return new OpenPeriod(open_date_time, close_date_time);
+        }
     }
 }
